The specification label and the vehicle name list each look up the same value on the culvert project again at every step. The label goes back to the project for each edition it compares, and the list checks the trucks and then looks them up a second time. Simplify both so each works from a single lookup and is easier to read and extend. Labels and vehicle names must stay exactly as they are.

The getter for the specification label is a chain of nine comparisons, and every one spells out _culvertData?.Specification again before naming the member it tests. The only things that vary from branch to branch are the enum member and the text, but they are buried in repeated plumbing. Adding an edition means copying the whole condition once more. The vehicle code has a smaller form of the same problem: it tests _culvertData?.Trucks?.AnalysisTrucks for null, returns if it is, and then walks the same null-conditional path again in the foreach. The second set of question marks suggests the loop might meet a null, although the guard has just ruled that out.

For the label I want a switch on _culvertData?.Specification, with one line per member and the final text under default. A static dictionary from member to label would also be compact, but it needs a separate null test before the lookup and moves the texts away from the getter that returns them. A switch accepts the nullable value directly, and the compiler rejects a member listed twice, whereas the chain would silently ignore the second one. For the trucks, a local holding the result of the path is enough. I use var there because these lines do not state the collection's declared type, only that it yields KeyValuePair<string, CTruck>. The early return stays, since it already says clearly what happens with no trucks.

The null case is the one to be careful with. The preview control assigns CulvertData from e.NewValue as CulvertProject, so a null project can really arrive here. Today each comparison of null with a member is false and the chain ends at "LRFD 9th Edition". In the switch a null value matches no case and reaches default, which returns the same text. A member that has no case of its own goes the same way. Both forms assume that reading Specification or AnalysisTrucks has no side effects, which is probably so for project data but worth a quick check.

Take a project whose Specification is LRFD8thEdition. The present chain reads the property nine times, fails eight comparisons and returns "LRFD 8th Edition" on the ninth. The switch reads it once and returns the same string. For vehicles, suppose AnalysisTrucks holds two entries whose trucks are named "A" and "B". The path is evaluated once for the guard and once for the loop today, and only once with the local, while the loop still adds "A" and "B" in the order the collection yields them. With Trucks null, both versions assign the empty vehicleList and return.

No caller should notice anything, so tests should pin the results and leave the structure alone. One table-driven test can cover the nine named members with their exact texts, plus a null project giving "LRFD 9th Edition". The near-identical LRFD strings deserve the most attention, particularly "LRFD 6th Ed., with 2013 Int.", because a slip while retyping labels is the likeliest mistake here. A second test should check that a null AnalysisTrucks gives an empty list rather than null, and that a filled one keeps its names in order.

@@ -56,10 +56,12 @@
         {
             List<string> vehicleList = new List<string>();
 
+            var analysisTrucks = _culvertData?.Trucks?.AnalysisTrucks;
+
             // With no trucks, Vehicles is set to an empty list.
-            if(_culvertData?.Trucks?.AnalysisTrucks == null) { Vehicles = vehicleList; return; }
+            if (analysisTrucks == null) { Vehicles = vehicleList; return; }
 
-            foreach (KeyValuePair<string, CTruck> kvp in _culvertData?.Trucks?.AnalysisTrucks)
+            foreach (KeyValuePair<string, CTruck> kvp in analysisTrucks)
             {
                 vehicleList.Add(kvp.Value.Name);
             }
@@ -141,26 +143,19 @@
         {
             get
             {
-                if (_culvertData?.Specification == SpecificationTypes.Standard)
-                    return "Standard";
-                else if (_culvertData?.Specification == SpecificationTypes.AREMA)
-                    return "AREMA 2012";
-                else if (_culvertData?.Specification == SpecificationTypes.AREMA2017)
-                    return "AREMA 2017";
-                else if (_culvertData?.Specification == SpecificationTypes.CSA_S6_06)
-                    return "CSA-S6-06";
-                else if (_culvertData?.Specification == SpecificationTypes.LRFD)
-                    return "LRFD 5th Edition";
-                else if (_culvertData?.Specification == SpecificationTypes.LRFD6thEdition)
-                    return "LRFD 6th Edition";
-                else if (_culvertData?.Specification == SpecificationTypes.LRFD2013Interims)
-                    return "LRFD 6th Ed., with 2013 Int.";
-                else if (_culvertData?.Specification == SpecificationTypes.LRFD7thEdition)
-                    return "LRFD 7th Edition";
-                else if (_culvertData?.Specification == SpecificationTypes.LRFD8thEdition)
-                    return "LRFD 8th Edition";
-                else
-                    return "LRFD 9th Edition";
+                switch (_culvertData?.Specification)
+                {
+                    case SpecificationTypes.Standard: return "Standard";
+                    case SpecificationTypes.AREMA: return "AREMA 2012";
+                    case SpecificationTypes.AREMA2017: return "AREMA 2017";
+                    case SpecificationTypes.CSA_S6_06: return "CSA-S6-06";
+                    case SpecificationTypes.LRFD: return "LRFD 5th Edition";
+                    case SpecificationTypes.LRFD6thEdition: return "LRFD 6th Edition";
+                    case SpecificationTypes.LRFD2013Interims: return "LRFD 6th Ed., with 2013 Int.";
+                    case SpecificationTypes.LRFD7thEdition: return "LRFD 7th Edition";
+                    case SpecificationTypes.LRFD8thEdition: return "LRFD 8th Edition";
+                    default: return "LRFD 9th Edition";
+                }
             }
         }
 
